SimpleWM takes up no space on the page, yet it carries a full rectangle whose size never leaves zero and works out a midpoint from it that always lands on the location. A reader has to trace the field through several members to learn this. The three enumerator members it refuses to support also each spell out the same exception and message. Please simplify the class so that it plainly reads as an element at a single point, and the refusal is stated once. Locations, bounds, centers, exception type and message text must stay as they are.

The element keeps its geometry in _r, a System.Drawing.RectangleF that the constructor sets to RectangleF.Empty. The Location setter then assigns _r.Location, which moves X and Y and leaves the width and height alone. The header comment states the consequence outright: only that setter changes the rectangle, so its size stays zero. Half of the stored state is therefore a constant dressed up as a variable, and it takes comments in three places to say so.

Center is where this costs the most. It copies Bounds into a local called area, takes the width from that local, and then goes back to Bounds for X, the height and Y. Mixing the two sources looks as if it might matter, and it does not. The width and height are both zero, so the halves vanish and what is left is the location, exactly as the comment above the calculation admits. A calculation that needs a comment to say it has no effect is better replaced by its result.

The second repetition is in the enumerator members. MoveNext, Reset and Current each build an InvalidOperationException with the same literal message. Only MoveNext carries the explanation that the element cannot act as its own enumerator and that callers must use GetEnumerator. Someone reading Reset or Current gets the throw without the reason, and a change to the wording has to be made three times to stay consistent.

For the geometry I store just the point. A PointF field called _location takes the place of _r, Location reads and writes it directly, and Bounds builds a rectangle from that point and SizeF.Empty. The zero size then appears as a literal fact in the one member that reports a size, where before it had to be deduced from the absence of any code that sets it. The comment in the setter about leaving width and height untouched has no subject any more, so it goes, and the header comment has to describe the point instead of the rectangle.

I did consider the smaller step of keeping _r and only tidying Center so that it reads everything from area. That would remove the odd mixture of sources, but the pointless halving and the misleading field would both survive. Returning Location from Center goes to the cause. The constructor needs no replacement assignment, because a PointF field starts at (0, 0), which is the same position RectangleF.Empty gives; the other two fields are still created there as before.

With Location set to (12, 30), the present code holds a rectangle at X 12, Y 30 with width 0 and height 0. Bounds returns that, and Center computes 0 / 2 + 12 and 0 / 2 + 30, giving (12, 30). Under the new code _location is (12, 30), Bounds is again the rectangle at 12, 30 with zero width and height, and Center returns (12, 30) without arithmetic. An element whose Location is never assigned gives (0, 0) for both Location and Center, and an empty rectangle for Bounds, either way.

There is one numeric corner I want to be honest about. If a coordinate is negative zero, the present addition turns it into positive zero in Center, while returning the location keeps the sign. The two compare as equal, so I do not regard that as a difference worth preserving a calculation for. Ordinary negative coordinates such as -5 come out as -5 in both versions, since adding zero changes nothing.

For the exceptions I prefer a small static method that returns a new InvalidOperationException, with each member still writing its own throw. A method that threw by itself would leave MoveNext and Current without a return on the compiler's view of the flow, and would force a dummy value after the call. Keeping the throw in the member also means the stack trace still begins there. A shared message constant would remove the repeated text but not the repeated construction, and the explanation would still need a home. A single static exception instance would be wrong, as separate failures would then share one object.

Since Center now answers from Location and no longer goes through Bounds, a class deriving from SimpleWM and overriding Bounds with a real size would see a different center. That is probably not a case that exists, given that the element is built around having no extent, but a quick search for derived types is worth doing before this goes in. The field itself has no access modifier and is therefore private, so renaming it cannot reach any other class.

A test should set Location to something like (12, 30) and check Location, Bounds with zero width and height, and Center, then move the element a second time to show that all three follow. It should also check a fresh element at (0, 0). For the enumerator side, it should call MoveNext and Reset and read Current, and expect an InvalidOperationException carrying the existing message text from each of them. These checks should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * A flow element that stores a location, a style and a table from ElementKey to int index. It
- * reports zero height, empty font and value, and an invalid state. Its bounds come from a
- * rectangle that starts empty, and only the Location setter changes it, so its size stays zero.
+ * reports zero height, empty font and value, and an invalid state. It occupies a single point:
+ * its bounds are a zero-sized rectangle at the location, and its center is the location itself.
  * Enumerating it yields the table's entries, while its own IEnumerator members throw.
  */
 using System;
@@ -9,7 +9,10 @@
 
 class SimpleWM : FlowElement, IEnumerable, IEnumerator
 {
-    System.Drawing.RectangleF _r;
+    /// <summary>
+    /// The only geometry the element has; it starts at (0, 0) and is changed through Location.
+    /// </summary>
+    System.Drawing.PointF _location;
     ElementStyle _style;
     /// <summary>
     /// Keyed by ElementKey with index values, and filled only through AddEntry.
@@ -20,19 +23,17 @@
     {
         _entries = new Hashtable();
         _style = new ElementStyle();
-        _r = System.Drawing.RectangleF.Empty;
     }
 
     internal override System.Drawing.PointF Location
     {
         get 
         {
-            return _r.Location;
+            return _location;
         }
         set 
         {
-            // Changes only the position; the width and height of _r are left as they are.
-            _r.Location = value;
+            _location = value;
         }
     }
 
@@ -40,7 +41,8 @@
     {
         get 
         {
-            return _r;
+            // The element has a position but no extent.
+            return new System.Drawing.RectangleF(_location, System.Drawing.SizeF.Empty);
         }
     }
 
@@ -64,10 +66,8 @@
     {
         get
         {
-            // Midpoint of Bounds. With the empty size set in the constructor, this equals
-            // Location.
-            System.Drawing.RectangleF area = Bounds;
-            return new System.Drawing.PointF(area.Width / 2F + Bounds.X, Bounds.Height / 2F + Bounds.Y);
+            // Without an extent, the midpoint of the element is its location.
+            return Location;
         }
     }
 
@@ -111,13 +111,21 @@
 
     public override bool MoveNext()
     {
-        // The element cannot act as its own enumerator; callers must use GetEnumerator.
-        throw new InvalidOperationException("没有实现该方法");
+        throw EnumeratorNotImplemented();
     }
 
     public override void Reset()
     {
-        throw new InvalidOperationException("没有实现该方法");
+        throw EnumeratorNotImplemented();
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by MoveNext, Reset and Current. The element cannot act as
+    /// its own enumerator; callers must use GetEnumerator.
+    /// </summary>
+    static InvalidOperationException EnumeratorNotImplemented()
+    {
+        return new InvalidOperationException("没有实现该方法");
     }
 
     /// <summary>
@@ -153,7 +161,7 @@
     /// </summary>
     public override object Current
     {
-        get { throw new InvalidOperationException("没有实现该方法"); }
+        get { throw EnumeratorNotImplemented(); }
     }
 
     internal override float MaxHeight
